In the quick seat category editor, adding, cloning, removing or moving a block is final. If the wrong block is removed, the only ways back are to rebuild it by hand or reload the category and lose every other edit. Let the user step back through these list changes and forward again, with commands the view can bind to. A restored block must be the same block, with whatever was typed into it, and the earlier selection should return. Stepping back to the blocks as loaded should no longer count as a change, unless a block was renamed or its status changed. Loading blocks starts afresh.

The list view model changes its collection directly and keeps nothing of what was there before. `Remove` takes the block out of `Blocks`, selects a neighbour and sets `IsChanged`; after that, nothing here refers to the removed view model any more. `Insert` and `Move` are just as final, although a mistaken insert or move is easier to repair by hand than a removal.

The removal is the costly case. `RemoveBlockCommand` runs as soon as a block is selected, with no question asked in this class, and the block may carry an identifier and settings filled in over several minutes. Adding a fresh block of the same kind does not bring it back: it is a different block, probably without the old identifier, so a save would probably treat it as a new one. The only complete way back is to load the category again, which throws away every other unsaved edit too.

I could put a confirmation in front of the removal, but that adds a click to every correct removal and does nothing for a mistaken move or clone. What suits an editor of an ordered list is undo and redo over the list's own steps. There are only three places where the list changes after it is set, namely `Insert`, `Remove` and `Move`, so the history can be recorded in a few lines.

For the recording itself I see two options. One is an inverse operation per step: insert at an index, remove at an index, move back. The other is to keep the list as it stood before each step. The lists are short and hold references only, so I take the second. It needs no separate logic for each kind of step, and it cannot drift when a later step shifts the indexes. Each remembered state is a copy of `Blocks` together with `SelectedBlock`.

Keeping references to the view models, and not copies of the underlying blocks, matters for correctness. When a removed block returns, it is the same `QuickSeatBlockViewModel` object, so its identifier and anything typed into it return with it. It also means that undo does not touch edits made inside a block. If someone moves a block, edits its text and then undoes the move, the order goes back and the text stays. I think that is the right boundary: this class knows about the list, and it learns of inner edits only through `QuickSeatBlockChangedMessage`, which here says only that something changed.

`IsChanged` needs more thought. At present the message handler sets it to true and every list step sets it to true, so the flag cannot tell the two sources apart. If undo simply left it true, a user who removes a block by accident and immediately undoes it would still appear to have unsaved work. If undo simply set it to false, a rename made in between would be forgotten. So I record the messages in a separate field, `hasBlockEdits`, and keep the list of view models as it was when the blocks were set. After an undo or redo, the flag is true when there was such an edit or when `Blocks` differs from that list in content or order.

I apply that calculation only after undo and redo. Ordinary steps keep setting the flag to true as they do now, so moving a block up and then down by hand still reports a change, exactly as today. Making every step recompute the flag would be tidy, but it would alter existing behaviour that nobody is asking to alter.

Take blocks A, B and C as loaded, with B selected. Today `Remove` on B finds index 1, leaves A and C, selects the block at the smaller of 1 and 1, which is C, and sets `IsChanged` to true; B is gone for good. With the history, the same call first stores A, B, C with B selected and then does the same work. Undo puts A, C with C selected on the redo side, refills the list as A, B, C, selects B again, and finds the sequence equal to the loaded one, so `IsChanged` becomes false. Redo gives A, C with C selected and a true flag.

A second example shows why the two sources are kept apart. From the same start, B moves up, giving B, A, C, and then C is renamed, which arrives as a message. Undo restores A, B, C, which matches the loaded order, but `hasBlockEdits` is true, so `IsChanged` stays true and the rename is still reported as unsaved. The edit flag is never cleared by undo, even if the edited block was itself an added one that undo takes away. That errs towards reporting a change too many, which is the safer side.

The order inside the restoring method matters in two respects. The current state goes onto the opposite stack before the list is cleared, since otherwise redo would remember an empty list. The selection is assigned after the list has been refilled, because a bound list control typically drops its selected item when its source is emptied, and would then write null back into `SelectedBlock`. The existing `Insert` likewise selects only after the item is in the collection.

Recording also has to happen at the right moment within each step. In `Insert` it comes after `Create`, which looks up a factory by block type and can throw; a failed creation should not leave a step in the history that changed nothing. In `Move` it comes after the early return, so a move that does not happen costs no undo step. Any new step empties the redo side, because redoing an old state over a newer list would silently discard the newer work.

Setting the blocks must forget the history completely. The remembered view models belong to the previously loaded data, and bringing them back into a freshly loaded category would mix two states. So both stacks are emptied, the edit flag is reset, and the new view models become the point of comparison next to the existing `IsChanged = false`. The category view model can clone the selected block straight after loading, and that clone then counts as an ordinary step: undoing it takes the copy away and selects the original again.

The new commands follow the ones already in the constructor, each with a condition for being enabled, here that its stack is not empty. `Undo` and `Redo` are also public methods, like `Remove` and `Move`, and do nothing when there is no step left. Existing members keep their names and signatures, so the callers that use `Clone`, `SetBlocks`, `GetBlocks` and `Blocks` compile as before. The view itself still needs buttons or key bindings for the two commands, which belongs in its own markup.

A test should pin down that removing and undoing yields the same view model instance at its old position, selected, with `IsChanged` false. Further cases are a rename between a move and its undo, which must leave the flag true; a new step after an undo, which must disable redo; a move that does not happen, which must not enable undo; and a second call of `SetBlocks`, after which neither command can run. It is also worth checking several steps in a row, undone to the start and redone to the end, comparing the order each time.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// The blocks of the category in their order, with the one being edited; blocks are added (of
-    /// a kind the category allows), cloned, removed and moved up or down.
+    /// a kind the category allows), cloned, removed and moved up or down, and each of these steps
+    /// can be undone and redone.
     /// </summary>
     public class QuickSeatBlocksListViewModel : BaseViewModel
     {
         private readonly IReadOnlyDictionary<QuickSeatBlockType, QuickSeatBlockViewModelFactory> viewModelsFactories;
+        private readonly Stack<ListState> undoStates = new Stack<ListState>();
+        private readonly Stack<ListState> redoStates = new Stack<ListState>();
+        private IReadOnlyList<QuickSeatBlockViewModel> loadedBlocks = new List<QuickSeatBlockViewModel>();
+        private bool hasBlockEdits;
         private QuickSeatCategoryData data;
         private QuickSeatBlockViewModel selectedBlock;
         private bool isChanged;
@@ -23,7 +28,9 @@
         public QuickSeatBlocksListViewModel(IReadOnlyDictionary<QuickSeatBlockType, QuickSeatBlockViewModelFactory> viewModelsFactories, IMessenger messenger)
         {
             this.viewModelsFactories = viewModelsFactories;
-            messenger.Register<QuickSeatBlockChangedMessage>(this, message => IsChanged = true);
+            messenger.Register<QuickSeatBlockChangedMessage>(this, message => OnBlockEdited());
+            UndoCommand = new DelegateCommand(() => Undo(), () => undoStates.Count > 0);
+            RedoCommand = new DelegateCommand(() => Redo(), () => redoStates.Count > 0);
             AddBlockCommand = new DelegateCommand<QuickSeatBlockUiType>(uiType => AddBlock(uiType.BlockType), uiType => uiType != null);
             CloneBlockCommand = new DelegateCommand(() => Clone(SelectedBlock), () => SelectedBlock != null);
             RemoveBlockCommand = new DelegateCommand(() => Remove(SelectedBlock), () => SelectedBlock != null);
@@ -46,13 +53,18 @@
 
         /// <summary>
         /// Whether a block was added, removed, moved or renamed or its status changed since the
-        /// blocks were set.
+        /// blocks were set. Undoing or redoing back to the blocks as set clears it again, unless a
+        /// block was renamed or its status changed.
         /// </summary>
         public bool IsChanged
         {
             get => isChanged;
             private set => SetPropertyValue(ref isChanged, value);
         }
+
+        public DelegateCommand UndoCommand { get; }
+
+        public DelegateCommand RedoCommand { get; }
 
         public DelegateCommand<QuickSeatBlockUiType> AddBlockCommand { get; }
 
@@ -84,6 +96,10 @@
 
             // By the id's value: a report row's id is a server-bound BLGUID, which never equals a plain id.
             SelectedBlock = Blocks.FirstOrDefault(block => block.GetBlock().Guid?.Value == selectedBlockId?.Value) ?? Blocks.FirstOrDefault();
+            loadedBlocks = Blocks.ToList();
+            undoStates.Clear();
+            redoStates.Clear();
+            hasBlockEdits = false;
             IsChanged = false;
         }
 
@@ -106,6 +122,7 @@
         public void Remove(QuickSeatBlockViewModel block)
         {
             var index = Blocks.IndexOf(block);
+            RememberState();
             Blocks.Remove(block);
             SelectedBlock = Blocks.Count == 0 ? null : Blocks[System.Math.Min(index, Blocks.Count - 1)];
             IsChanged = true;
@@ -123,11 +140,30 @@
                 return;
             }
 
+            RememberState();
             Blocks.Move(index, target);
             IsChanged = true;
         }
 
         /// <summary>
+        /// Takes back the last add, clone, remove or move and selects the block that was selected
+        /// before it; does nothing when no step is left. Edits inside the blocks stay.
+        /// </summary>
+        public void Undo()
+        {
+            Restore(undoStates, redoStates);
+        }
+
+        /// <summary>
+        /// Makes the step last taken back again; does nothing when there is none or another step
+        /// was made since.
+        /// </summary>
+        public void Redo()
+        {
+            Restore(redoStates, undoStates);
+        }
+
+        /// <summary>
         /// The blocks as edited, in their order.
         /// </summary>
         public IReadOnlyList<BLQuickSeatBlock> GetBlocks()
@@ -138,6 +174,7 @@
         private void Insert(int index, BLQuickSeatBlock block)
         {
             var viewModel = Create(block);
+            RememberState();
             Blocks.Insert(index, viewModel);
             SelectedBlock = viewModel;
             IsChanged = true;
@@ -151,5 +188,62 @@
         {
             return viewModelsFactories[block.BlockType].Create(block, data.Config.GetQuickSeatBlockConfig(block.BlockType), data);
         }
+
+        /// <summary>
+        /// Notes an edit inside a block, which undoing the steps of the list does not take back.
+        /// </summary>
+        private void OnBlockEdited()
+        {
+            hasBlockEdits = true;
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Keeps the list as it is before a new step; steps taken back earlier can no longer be redone.
+        /// </summary>
+        private void RememberState()
+        {
+            undoStates.Push(new ListState(Blocks.ToList(), SelectedBlock));
+            redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Shows the latest of the states and keeps the present one among the opposite states.
+        /// </summary>
+        private void Restore(Stack<ListState> states, Stack<ListState> oppositeStates)
+        {
+            if (states.Count == 0)
+            {
+                return;
+            }
+
+            oppositeStates.Push(new ListState(Blocks.ToList(), SelectedBlock));
+            var state = states.Pop();
+            Blocks.Clear();
+            foreach (var block in state.Blocks)
+            {
+                Blocks.Add(block);
+            }
+
+            // Only after the blocks are back: a bound list drops its selection when it is emptied.
+            SelectedBlock = state.SelectedBlock;
+            IsChanged = hasBlockEdits || !Blocks.SequenceEqual(loadedBlocks);
+        }
+
+        /// <summary>
+        /// The blocks in their order and the selected one at some moment.
+        /// </summary>
+        private class ListState
+        {
+            public ListState(IReadOnlyList<QuickSeatBlockViewModel> blocks, QuickSeatBlockViewModel selectedBlock)
+            {
+                Blocks = blocks;
+                SelectedBlock = selectedBlock;
+            }
+
+            public IReadOnlyList<QuickSeatBlockViewModel> Blocks { get; }
+
+            public QuickSeatBlockViewModel SelectedBlock { get; }
+        }
     }
 }
